The write test only checks that a width above the maximum is rejected. Nobody checks that a width below the minimum is refused too, or that a valid width is actually stored and reported back. Both ends of the range and the accepting path should be covered.

The write test sends a width of 2000 and checks two things. The error's inner exception carries "ERR_INVALID_VALUE", and the model still holds 100f for P_OC_IVAL2[1].Value. That covers only one side of the rules. The ranges observer in the other test reports one interval from 0.5 to 1000.0. If the model checked only the maximum, or compared the bounds in the wrong direction, the lower end would pass unnoticed. Nothing in the write test shows that a legal width gets through either. A model that rejected every width would pass the current assertions.

I want to extend the same write test rather than write a new one. It already has a module where the mode has been switched to pulses, and it already uses the pattern of executing a write command and reading the inner exception. The new cases follow straight after the upper-bound rejection:

- **Below the minimum:** a width of 0.25 must give the same "ERR_INVALID_VALUE" message, and the stored value must stay 100f.
- **Inside the range:** a width of 250 must return no error, and the model must then hold 250f.

I also check the bridge side, not just the model. I create an `IEddVariableValueObserver` on the width at the start of the test, next to the menu items observer. After the accepted write, I wait with SpinWait.SpinUntil, up to 5000 ms, until its native value equals FloatValue(250). The value and menu items observer checks in this file wait the same way, because observer values arrive asynchronously.

Order matters. The rejected writes come first, so the existing comment about the width staying at 100 stays true where it stands. The accepted write comes last, so it cannot mask a rejection. I reuse the `rejected` variable for the second rejection, since its type is whatever Commands.Execute returns.

Expected results, by value:

| Width | Result | Stored value |
|---|---|---|
| 2000 | rejected with "ERR_INVALID_VALUE" | stays 100f (as today) |
| 0.25 | rejected with "ERR_INVALID_VALUE" | stays 100f |
| 250 | no error | 250f, and the observer reports FloatValue(250) |

@@ -76,6 +76,7 @@
             using (var module = new HostedModule())
             {
                 var items = module.Observe<IEddMenuItemsObserver>(_Menu);
+                var width = module.Observe<IEddVariableValueObserver>(_Width);
                 var pulses = new CodiaEddVariableValue(new U8Value(2), EddVariableType.UnsignedInteger8);
                 Assert.Null(Commands.Execute(module.Bridge.EddCommandFactory.CreateEddWriteCommand(_Mode, pulses)).Error);
                 // The menu items observer updates after the write, so the test waits until the
@@ -89,6 +90,18 @@
                 // command's error, and the width stays at 100.
                 Assert.Equal("ERR_INVALID_VALUE", rejected.Error.InnerException.Message);
                 Assert.Equal(100f, module.Host.Model.Find("P_OC_IVAL2[1].Value").ObjectValue);
+
+                // 0.25 is below the 0.5 minimum, and the model rejects it the same way.
+                var tooNarrow = new CodiaEddVariableValue(new FloatValue(0.25f), EddVariableType.Float);
+                rejected = Commands.Execute(module.Bridge.EddCommandFactory.CreateEddWriteCommand(_Width, tooNarrow));
+                Assert.Equal("ERR_INVALID_VALUE", rejected.Error.InnerException.Message);
+                Assert.Equal(100f, module.Host.Model.Find("P_OC_IVAL2[1].Value").ObjectValue);
+
+                // A width inside the range is stored, and the value observer follows it.
+                var inRange = new CodiaEddVariableValue(new FloatValue(250), EddVariableType.Float);
+                Assert.Null(Commands.Execute(module.Bridge.EddCommandFactory.CreateEddWriteCommand(_Width, inRange)).Error);
+                Assert.True(SpinWait.SpinUntil(() => new FloatValue(250).Equals(width.Value.NativeValue), 5000));
+                Assert.Equal(250f, module.Host.Model.Find("P_OC_IVAL2[1].Value").ObjectValue);
             }
         }
     }
